When a league rank request is refused, the player gets a notice one second later, and nothing that happens in that second affects it. If a successful answer arrives in the meantime, the refusal notice can still pop up after the qualifying window has been loaded. Several refusals in quick succession each queue their own copy of the same notice. Please make the notice follow the latest answer: success withdraws one that is still waiting, and refusals arriving while one waits produce a single notice, no later than the first was due. A lone refusal should behave as it does now.

Today process splits on res. A zero calls RankManager.Create(2) and loads the QualifyingWindow; anything else starts DelayPromote on WindowMgr.current, which waits one second and calls Callboard.Show(30065). Once that coroutine is running, nothing refers to it any more. No later answer can reach it, so the notice reports what was true a second ago rather than what is true when it appears.

Two sequences show the trouble. Take a refusal processed when Time.time is 10.0 and a success at 10.6. The present lines load the window at 10.6, and at 11.0 the board still shows entry 30065, provided the behaviour hosting the coroutine is alive. The player is told no while looking at the result of a yes. Now take refusals at 10.0 and 10.4. Each starts its own coroutine, so the same entry is shown at about 11.0 and again at about 11.4, although the second showing tells the player nothing new.

The state that fixes this has to outlive one message. The protocol is registered under 1310839 with a Factory, so each answer most likely arrives in its own object, and an instance field set by the refusal would be unknown to the success that follows. I therefore keep two private static values: a serial number for the latest answer, and the time at which the waiting notice is due. Neither is part of the message, so the single int on the wire is untouched.

The obvious alternative is to keep the Coroutine and stop it. That means also keeping the behaviour that started it, because WindowMgr.current may have moved on by the time the next answer arrives, and then checking whether that behaviour still exists. A serial avoids all of it. Each coroutine carries the number it was started with and compares it after the wait; if the numbers differ, it ends without showing anything. A superseded coroutine costs one idle wait of a second at most in game time, which is nothing.

A plain flag saying that a notice is pending would be simpler still, but it is wrong here. The existing comment points out that Unity stops the coroutine if its host is destroyed or deactivated. A flag cleared only at the end of the coroutine would then stay set, and every later refusal would be swallowed. With the serial, a new refusal always starts a coroutine of its own, so a dead predecessor cannot block it.

Letting the newest refusal win has one trap: if each one started a fresh second, someone pressing the button repeatedly would keep pushing the notice away. That is why the due time is stored as well. ClaimNotice keeps a due time that is still ahead and returns only what remains of it; otherwise it sets a new one a full NOTICE_DELAY from now. For refusals at 10.0 and 10.4, the first gets a wait of 1 and the second a wait of about 0.6. The first coroutine wakes around 11.0, finds the serial has moved and stops, while the second shows the one notice, also around 11.0.

For the refusal at 10.0 followed by success at 10.6, WithdrawNotice raises the serial and clears the due time before RankManager.Create(2) runs. The coroutine that wakes at 11.0 no longer matches and shows nothing. Clearing the due time matters too: a refusal at 10.8 is then a new event and gets its full second, showing at about 11.8 rather than inheriting 11.0 from a notice that was withdrawn.

The clock has to match the wait. WaitForSeconds runs on scaled time, so I measure the due time with Time.time, which follows Time.timeScale in the same manner. Using real time for the due time would let the two drift apart whenever the game is slowed or paused. Changing the wait itself to real time is a separate behaviour question, and a lone refusal should keep the timing it has, so I leave that alone.

Some edges remain. If the host dies and no further refusal comes, the notice is lost just as it is today; if another refusal comes within the second, it carries the notice on to whichever window is current then, at the original due time. The reverse case is slightly worse than before: if the newer host dies while the older one survives, the older coroutine has already given up its claim and nothing is shown. If a refusal is processed in the very frame the notice falls due but before the coroutine resumes, it counts as new and the notice moves by a second. I accept both, since each needs narrow timing and the next refusal recovers.

The result codes need no separate treatment. Every non-zero value, RES_WRONGTIME included, leads to the same entry, so merging refusals with different codes hides no information. The shared fields need no locking either, because process already starts coroutines and loads windows, which has to happen on Unity's main thread. The comment at the top of the file describes one delayed notice for each non-zero value, so it has to be brought up to date along with the code.

A test should pin down four sequences by counting showings of 30065: a lone refusal gives one after a second; two refusals 0.4 apart give one, at the first one's due time; refusal then success gives none; and refusal, success, refusal gives one, a full second after the last. A fifth worth having destroys the first host before the second refusal and expects the notice still to appear. These probably need a play mode test, since they depend on running coroutines.

@@ -1,8 +1,10 @@
 /*
  * Message type 1310839 carrying a single result code that process acts on directly instead of
- * forwarding it. A result of 0 calls RankManager.Create(2) and loads the QualifyingWindow. Any
- * other value starts a coroutine on WindowMgr.current that waits one second and then shows
- * Callboard entry 30065. The code is one int on the wire.
+ * forwarding it. A result of 0 withdraws any refusal notice still waiting, calls
+ * RankManager.Create(2) and loads the QualifyingWindow. Any other value is a refusal and starts a
+ * coroutine on WindowMgr.current that shows Callboard entry 30065 after one second. A refusal that
+ * arrives while a notice is waiting takes that notice over, at its original due time, instead of
+ * adding another. The code is one int on the wire.
  */
 namespace com.syvanex.society
 {
@@ -14,6 +16,19 @@
 		/// A named non-zero code; process handles every non-zero code the same way.
 		/// </summary>
 		public const int RES_WRONGTIME=1;
+		/// <summary>
+		/// Seconds of scaled time between a refusal and its notice.
+		/// </summary>
+		private const float NOTICE_DELAY = 1f;
+		/// <summary>
+		/// Number of the latest answer. A waiting notice is shown only if its own number is still
+		/// this one. Static because the next answer arrives in another message object.
+		/// </summary>
+		private static int noticeSerial = 0;
+		/// <summary>
+		/// Time.time at which the waiting notice is due, 0 when none is waiting.
+		/// </summary>
+		private static float noticeDue = 0f;
 		public ScLeagueRankRes()
 		{
 		}
@@ -21,27 +36,60 @@
 		{
 			res = _res_;
 		}
+		/// <summary>
+		/// Withdraws the refusal notice that is still waiting, if there is one.
+		/// </summary>
+		private static void WithdrawNotice()
+		{
+			noticeSerial++;
+			noticeDue = 0f;
+		}
+		/// <summary>
+		/// Makes the current refusal the one that shows the notice and returns the seconds left
+		/// until it is due. A due time still ahead is kept, so repeated refusals do not postpone
+		/// the notice. One that has passed belongs to a stopped coroutine and is replaced.
+		/// </summary>
+		private static float ClaimNotice()
+		{
+			float now = UnityEngine.Time.time;
+			noticeSerial++;
+			if (noticeDue <= now)
+			{
+				noticeDue = now + NOTICE_DELAY;
+			}
+			return noticeDue - now;
+		}
 		protected override void process()
 		{
 			//deliver
             if (res == 0)
             {
+                // An earlier refusal no longer holds, so its notice must not appear any more.
+                WithdrawNotice();
                 RankManager.Create(2);
                 WindowMgr.LoadWindow("QualifyingWindow");
             }
             else
             {
                 // The coroutine runs on the current window's behaviour, so Unity stops it if that
-                // object is destroyed or deactivated before the delay ends.
-                WindowMgr.current.StartCoroutine(DelayPromote());
+                // object is destroyed or deactivated before the delay ends. Each refusal therefore
+                // starts its own coroutine, and only the latest one shows the notice.
+                float delay = ClaimNotice();
+                WindowMgr.current.StartCoroutine(DelayPromote(delay, noticeSerial));
             }
 		}
 
-        private System.Collections.IEnumerator DelayPromote()
+        private System.Collections.IEnumerator DelayPromote(float delay, int serial)
         {
-             // WaitForSeconds uses scaled time, so the one-second delay stretches or stops with
-             // Time.timeScale.
-             yield return new UnityEngine.WaitForSeconds(1f);
+             // WaitForSeconds uses scaled time, so the delay stretches or stops with
+             // Time.timeScale. noticeDue is measured in Time.time, which scales the same way.
+             yield return new UnityEngine.WaitForSeconds(delay);
+             // A later answer has withdrawn this notice or taken it over.
+             if (serial != noticeSerial)
+             {
+                 yield break;
+             }
+             noticeDue = 0f;
              Callboard.Show(30065);
         }
 		public override int getType()
